The test helpers that look for windows on the X display trust anything that shows up in the `xwininfo -root -tree` dump. That dump also lists windows that exist but are not mapped. So `WaitFor` can return, and place the pointer, before a window is really on screen.

The tray icon lookup has a similar problem. It scans everything after the trayer panel, not just the panel's own children. It also throws if the panel line is missing.

Window and icon checks should count only windows that are actually viewable, and for the tray, only those inside the panel.

Today `WaitFor` builds a regular expression around the quoted name and runs it over the whole output of `xwininfo -root -tree`. As soon as it gets a match, it takes the size and absolute position from that line, sleeps half a second and moves the pointer to the window's centre. The tree dump lists every window under the root, mapped or not. A toolkit that creates a dialog first and maps it a little later therefore satisfies `WaitFor` too early. The same happens if a hidden window with the same name lingers from earlier. The summary promises that the method "Waits until a window ... is shown", and the code does not keep that promise. The keys typed next can then go to nothing, because there is no window manager and focus follows the pointer.

`Icon` in `SystemTray` has two related weaknesses. It takes `windows.Substring(windows.IndexOf("\"panel\"", ...))`, so if the panel line is absent, `IndexOf` yields -1 and `Substring` throws instead of reporting "no icon". It then searches from the panel line to the end of the dump for any `24x24+0+0` line. Windows listed after the panel that are not its descendants also count, for example a root-level 24x24 window sitting at 0,0. The program's own tray icon window probably ends up like that once it is withdrawn and handed back to the root. Such a window would make `HasIcon(false)` spin for its full ten seconds and then report the icon as present. Unmapped leftovers inside the panel are counted the same way.

Take a concrete case. Suppose the dump holds `0x2200007 "О программе": ("x" "X")  300x200+0+0  +100+50` while that window is still unmapped. The present pattern matches at once, and the pointer goes to 250,150 over whatever lies beneath. With the change, the id `0x2200007` is captured and `xwininfo -id 0x2200007` is asked for its map state. While that reads `IsUnMapped` the loop keeps polling, up to the same 200 tries of 100 ms, and moves the pointer only once the state is `IsViewable`.

For the tray, suppose a line `0x1c00005 (has no name): ()  24x24+0+0  +0+0` is a direct child of the root and comes after the panel. Today `Icon()` succeeds with position 0,0, and a right-click would land at 12,12. With the change, only the lines nested under the panel are searched, so that line is never seen and `Icon()` returns `Match.Empty`, whose `Success` is false.

To decide visibility, I ask X directly rather than guess from the tree. `xwininfo -id <id>` prints a "Map State:" line, and `IsViewable` means the window and all its ancestors are mapped, which is exactly "on screen". I add a public `IsViewable(id)` on `Display` that runs it through the existing `Run` and checks for that text. The window might vanish between the tree dump and the query. In that case `xwininfo` prints its error on stderr, which `Run` does not capture, and stdout stays empty, so the answer is simply false and polling continues. That is the behaviour I want.

Both places need "the first matching line whose window is viewable". So I add a small `Shown(MatchCollection)` helper that walks the matches and returns the first one whose group 1, the id, passes `IsViewable`, or null. This also fixes a quieter issue: with several windows of the same name, the first one in the dump is no longer chosen blindly, and a later, mapped one can win.

The regular expressions must capture the id. Tree lines look like `     0x600001 "panel": (...)  200x24+1720+0  +1720+0`. So I anchor each pattern at the start of a line with `RegexOptions.Multiline` and capture `0x` followed by hex digits, accepting either letter case to be safe. The rest of the `WaitFor` pattern stays the same: the quoted name may still appear anywhere on the line, so `WaitFor("panel")` in the `SystemTray` constructor keeps matching however trayer names its window. Adding the id group shifts the other groups by one. The width and height move to groups 2 and 3 and the absolute position to 4 and 5 in `WaitFor`. In `Icon` the position moves to groups 2 and 3, so `RightClickIcon` has to read those instead of 1 and 2. Missing that would make it parse the hex id as an integer and throw.

To confine the icon search to the panel, I use the tree's indentation. A window's children, and the "N children:" line that introduces them, are indented deeper than the window's own line. The first line that is not indented deeper, whether a sibling, a shallower line or a blank one, ends the subtree. A `Subtree(windows, name)` helper finds the first line containing the quoted name, using the same ordinal test as the old `IndexOf`. It then collects the following lines while they are indented deeper, and returns them. If there is no such line it returns an empty string rather than throwing, so `HasIcon` just keeps waiting and reports false.

I considered keeping the substring approach and cutting it at the next line with the panel's indentation. That amounts to the same rule, but written inline it would be harder to read than a named helper. I also considered matching the name only in the title position, before the colon. I dropped that because I cannot be sure trayer's "panel" is the title rather than the class, and the constructor depends on it.

Callers are unaffected in shape. `WaitFor(string)`, `Keys`, `Type`, `Run`, `Windows`, `HasIcon(bool, int)` and `RightClickIcon()` keep their signatures and results. The difference is that they now wait for real visibility. The tray tests that assert `HasIcon(true, 3)` is false after hiding and `HasIcon(false)` is false after showing should now reflect what is on screen, not what merely exists. Each poll costs one extra `xwininfo -id` per candidate line, which is small next to the 100 ms sleeps.

A test that wants to pin this down could create a window, keep it unmapped, and check that `WaitFor` times out. It could then map it and check that `WaitFor` returns. For the tray, it could check that `HasIcon(false)` turns true promptly after the program removes its icon, even if the icon window survives at the root. The doc comments on `WaitFor`, `Icon` and `HasIcon` are updated to say "shown" in this stricter sense.

@@ -27,26 +27,69 @@
         public static string Windows() => Run("xwininfo", "-root -tree");
 
         /// <summary>
-        /// Waits until a window (or a control of one) of that name is shown, and puts the pointer
-        /// on it, so that the keyboard goes to it (there is no window manager).
+        /// Waits until a window (or a control of one) of that name is shown (mapped, and viewable
+        /// on screen, not merely created), and puts the pointer on it, so that the keyboard goes
+        /// to it (there is no window manager).
         /// </summary>
         public static void WaitFor(string name)
         {
-            var pattern = new Regex("\"" + Regex.Escape(name) + "\".*?(\\d+)x(\\d+)\\+-?\\d+\\+-?\\d+\\s+\\+(-?\\d+)\\+(-?\\d+)");
+            var pattern = new Regex("^\\s*(0x[0-9a-fA-F]+) .*?\"" + Regex.Escape(name) + "\".*?(\\d+)x(\\d+)\\+-?\\d+\\+-?\\d+\\s+\\+(-?\\d+)\\+(-?\\d+)", RegexOptions.Multiline);
             Match window = null;
-            for (int i = 0; i < 200 && !(window = pattern.Match(Windows())).Success; i++)
+            for (int i = 0; i < 200 && (window = Shown(pattern.Matches(Windows()))) == null; i++)
             {
                 Thread.Sleep(100);
             }
-            if (!window.Success)
+            if (window == null)
             {
                 throw new TimeoutException("No window " + name);
             }
-            int x = int.Parse(window.Groups[3].Value) + int.Parse(window.Groups[1].Value) / 2;
-            int y = int.Parse(window.Groups[4].Value) + int.Parse(window.Groups[2].Value) / 2;
+            int x = int.Parse(window.Groups[4].Value) + int.Parse(window.Groups[2].Value) / 2;
+            int y = int.Parse(window.Groups[5].Value) + int.Parse(window.Groups[3].Value) / 2;
             Thread.Sleep(500);
             Run("xdotool", "mousemove " + x + " " + y);
         }
+
+        /// <summary>Whether the window of that id is mapped, and so are all its ancestors.</summary>
+        public static bool IsViewable(string id) => Run("xwininfo", "-id " + id).Contains("Map State: IsViewable");
+
+        /// <summary>
+        /// The first of the tree lines found (group 1 being the window id) whose window is on
+        /// screen, or null.
+        /// </summary>
+        public static Match Shown(MatchCollection windows)
+        {
+            foreach (Match window in windows)
+            {
+                if (IsViewable(window.Groups[1].Value))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the tree below the first window whose line names that string: its children,
+        /// theirs and so on, told by their deeper indentation. Empty if there is no such window.
+        /// </summary>
+        public static string Subtree(string windows, string name)
+        {
+            var lines = windows.Split('\n');
+            int start = Array.FindIndex(lines, line => line.Contains("\"" + name + "\""));
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            int depth = Indent(lines[start]);
+            var below = new StringBuilder();
+            for (int i = start + 1; i < lines.Length && Indent(lines[i]) > depth; i++)
+            {
+                below.Append(lines[i]).Append('\n');
+            }
+            return below.ToString();
+        }
+
+        private static int Indent(string line) => line.Length - line.TrimStart().Length;
 
         public static void Keys(params string[] keys)
         {
@@ -75,14 +118,17 @@
             Display.WaitFor("panel");
         }
 
-        /// <summary>The program's icon embedded in the tray: its position, or nothing.</summary>
+        /// <summary>
+        /// The program's icon embedded in the tray (inside the panel) and shown there: its position,
+        /// or nothing.
+        /// </summary>
         private Match Icon()
         {
-            var windows = Display.Windows();
-            return Regex.Match(windows.Substring(windows.IndexOf("\"panel\"", StringComparison.Ordinal)), "24x24\\+0\\+0\\s+\\+(\\d+)\\+(\\d+)");
+            var panel = Display.Subtree(Display.Windows(), "panel");
+            return Display.Shown(Regex.Matches(panel, "^\\s*(0x[0-9a-fA-F]+) .*?24x24\\+0\\+0\\s+\\+(\\d+)\\+(\\d+)", RegexOptions.Multiline)) ?? Match.Empty;
         }
 
-        /// <summary>Waits (up to the seconds given) for the icon to be there, or not.</summary>
+        /// <summary>Waits (up to the seconds given) for the icon to be shown in the tray, or not.</summary>
         public bool HasIcon(bool expected, int seconds = 10)
         {
             for (int i = 0; i < seconds * 10 && Icon().Success != expected; i++)
@@ -96,7 +142,7 @@
         {
             Assert.True(HasIcon(true), "No tray icon");
             var icon = Icon();
-            Display.Run("xdotool", "mousemove " + (int.Parse(icon.Groups[1].Value) + 12) + " " + (int.Parse(icon.Groups[2].Value) + 12) + " click 3");
+            Display.Run("xdotool", "mousemove " + (int.Parse(icon.Groups[2].Value) + 12) + " " + (int.Parse(icon.Groups[3].Value) + 12) + " click 3");
             Thread.Sleep(1000);
         }
 
